The auto-create screen for production notices and delivery notes only offers one action: create a document for every order in the grid. An order that should wait, for example one still being checked with the customer, cannot be left out. The only way round is to create everything and clean up afterwards.

Users should be able to select rows in the grid and create documents for those orders only. Numbering must stay as it is, and the existing create-all button must keep working unchanged. Pressing the new action with nothing selected should say so and create nothing.

Today the form has a single button. Its handler, buttonCreate_Click, opens a context and reads the used numbers into a set. It builds the prefix from numberPrefix and the yyyyMMdd date, then walks orderLists, which is exactly the list loaded at the last refresh. For each order it reloads the tracked entity by id, finds the first source line, steps the index past taken numbers and calls Create. One SaveChanges follows the loop, and then the grid is refreshed. Nothing in that path looks at what the user has selected. The grid is read-only, so it serves only as a display, and every pending order gets a document whether the user wants it or not.

The smallest sound change is to split the work from the trigger. The whole body of the current handler moves into a private CreateDocuments method that takes the list of orders to handle. Its loop walks that list instead of the field. buttonCreate_Click keeps its name, its protected access and its behaviour by calling CreateDocuments(orderLists). A subclass or anything else that wires to that handler therefore sees no difference. A second button, buttonCreateSelected, builds a sub-list from the grid selection and passes it to the same method. Numbering, the single SaveChanges, the refresh and the result message are then shared, so the selected path cannot drift from the full one.

I considered a checkbox column on the grid instead of selection. The grid is bound to OrderListSmall, and its nine headers are set by position in InitDataGridView1. Adding an unbound column would shift or mix with those positions and would need care on every refresh. A checkbox option on the form that switches the one button between "all" and "selected" is possible too. It is easy to forget in the wrong state, though, and it changes what the existing button does. A separate button leaves the existing one untouched and makes the choice visible when it is made.

To make selection natural, the grid's SelectionMode becomes FullRowSelect. Clicking any cell then selects the whole row, and Ctrl or Shift clicks select several. MultiSelect is already true by default. With this mode, SelectedRows reports what the user sees highlighted. Under the default RowHeaderSelect mode, a click in a cell would leave SelectedRows empty. That is the one visible change to the existing grid, and it is what the new action needs.

Mapping rows back to orders relies on position. The grid's data source is orderListSmalls, built by a Select over orderLists in the same order. The only extra entry is the blank placeholder added when orderLists is empty. The source is a plain List, which probably means the grid offers no column sorting, so row index i corresponds to orderLists[i]. The handler takes the indices of the selected rows and keeps only those from 0 up to orderLists.Count. That filter drops the placeholder row of an empty list, whose index 0 is not below a count of 0. The handler then maps the kept indices to orders.

The indices are sorted before mapping. SelectedRows usually comes back in the reverse order of selection, and numbers are handed out by an index that only grows. Without sorting, selecting rows 0 and 2 could give the later row the smaller number. With sorting, numbers follow grid order, just as the create-all button assigns them in list order today.

When the filtered list is empty, the handler shows a message asking the user to select orders for the document, built from documentName like the other texts. It then returns without opening a context. The create-all button is left as it is: with an empty list it still saves nothing and reports zero, because that is today's behaviour and nobody asked to change it.

Here is an example. Suppose the grid lists orders A, B and C, and the day's 001 is already taken. Today, pressing the button gives A prefix+002, B prefix+003 and C prefix+004, and the grid refreshes empty. With the change, the user selects C and then A and presses the new button. The sorted indices are 0 and 2, so A gets prefix+002 and C gets prefix+003. B stays pending and remains in the refreshed grid with the label showing 1. The message reads 共生成2張 followed by the document name. Pressing create-all on the same three orders still gives 002, 003 and 004, exactly as now.

A second example is an empty list. The grid shows the single blank row, and with FullRowSelect it is probably selected as the current row. Its index 0 fails the bound check, so the selected list is empty, the prompt appears, and no context is opened and nothing is saved.

Some other lines have to change. The button field is declared next to buttonCreate, constructed at the top of InitializeComponent and laid out beside the first button at the same size. It gets TabIndex 3, the text 生成選中的 + documentName + (&S) and its own Click handler, and it is added to Controls. The file's header comment and the doc comment on orderLists both say that the button walks the loaded list. They now have to describe two buttons that both pick from that list. The loop variable's source becomes the method parameter, and the comments inside the loop stay true: a deleted order still makes First throw before anything is saved. A doc comment on CreateDocuments records that the orders must come from orderLists.

The subclasses only override PendingOrders, UsedNumbers and Create. None of those signatures or their call patterns change: Create still receives a tracked order, its number and its first source line once per handled order. Both screens gain the new button without any work in their own files.

A test should pin down four things. Create-all on a given pending list yields the same numbers and calls as before. Selecting a subset calls Create only for those orders, in grid order and with consecutive free numbers. Selecting nothing, or only the placeholder row, calls Create zero times and saves nothing. Orders left unselected still appear after the refresh.

@@ -3,8 +3,8 @@
  * decide which orders wait, which numbers are taken and what a document holds. Load fills the grid
  * from PendingOrders. The button reloads each listed order in a fresh context, finds its first
  * source line, picks the next free number and passes all three to Create. It then saves everything
- * at once and refreshes the grid. The button works from the list loaded at the last refresh, not
- * from a new query.
+ * at once and refreshes the grid. A second button does the same for the rows selected in the grid
+ * only. Both buttons work from the list loaded at the last refresh, not from a new query.
  */
 namespace ellanix.lib
 {
@@ -32,10 +32,12 @@
         private readonly string numberPrefix;
         private IContainer components;
         private Button buttonCreate;
+        private Button buttonCreateSelected;
         private Label labelState;
         private DataGridView dataGridView1;
         /// <summary>
-        /// The orders loaded at the last refresh; the button walks exactly this list.
+        /// The orders loaded at the last refresh; the create-all button walks exactly this list and
+        /// the create-selected button picks its orders from it by grid row.
         /// </summary>
         protected List<orderList> orderLists = new List<orderList>();
         private List<OrderListSmall> orderListSmalls = new List<OrderListSmall>();
@@ -116,6 +118,34 @@
 
         protected void buttonCreate_Click(object sender, EventArgs e)
         {
+            CreateDocuments(orderLists);
+        }
+
+        private void buttonCreateSelected_Click(object sender, EventArgs e)
+        {
+            // Grid rows follow orderLists by position; the blank placeholder row of an empty list
+            // lies past its end and is skipped. Rows are sorted so numbers follow grid order.
+            List<orderList> selected = dataGridView1.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Select(row => row.Index)
+                .Where(i => i >= 0 && i < orderLists.Count)
+                .OrderBy(i => i)
+                .Select(i => orderLists[i])
+                .ToList();
+            if (selected.Count == 0)
+            {
+                MessageBox.Show(string.Format("請先選擇要生成{0}的訂單!", documentName));
+                return;
+            }
+            CreateDocuments(selected);
+        }
+
+        /// <summary>
+        /// Creates one document per order, saves them together and refreshes the grid. The orders
+        /// come from orderLists, so they are detached and are reloaded by id.
+        /// </summary>
+        private void CreateDocuments(List<orderList> orders)
+        {
             int count = 0;
             using (WeltaDexEntities db = new WeltaDexEntities())
             {
@@ -125,7 +155,7 @@
                 // The date is read once, so every number in a single run shares the same date.
                 string prefix = numberPrefix + DateTime.Now.ToString("yyyyMMdd");
                 int index = 0;
-                foreach (orderList order in orderLists)
+                foreach (orderList order in orders)
                 {
                     long orderId = order.id;
                     string guid = order.orderGUID;
@@ -170,6 +200,7 @@
         private void InitializeComponent()
         {
             this.buttonCreate = new Button();
+            this.buttonCreateSelected = new Button();
             this.labelState = new Label();
             this.dataGridView1 = new DataGridView();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -185,6 +216,16 @@
             this.buttonCreate.UseVisualStyleBackColor = true;
             this.buttonCreate.Click += new EventHandler(this.buttonCreate_Click);
             // 
+            // buttonCreateSelected
+            // 
+            this.buttonCreateSelected.Location = new Point(199, 25);
+            this.buttonCreateSelected.Name = "buttonCreateSelected";
+            this.buttonCreateSelected.Size = new Size(130, 57);
+            this.buttonCreateSelected.TabIndex = 3;
+            this.buttonCreateSelected.Text = "生成選中的" + documentName + "(&S)";
+            this.buttonCreateSelected.UseVisualStyleBackColor = true;
+            this.buttonCreateSelected.Click += new EventHandler(this.buttonCreateSelected_Click);
+            // 
             // labelState
             // 
             this.labelState.AutoSize = true;
@@ -200,6 +241,8 @@
             this.dataGridView1.Location = new Point(2, 139);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
+            // Whole rows are selected, so SelectedRows holds the orders the user picked.
+            this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.RowTemplate.Height = 23;
             this.dataGridView1.Size = new Size(994, 578);
             this.dataGridView1.TabIndex = 2;
@@ -212,6 +255,7 @@
             this.Controls.Add(this.labelState);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.buttonCreate);
+            this.Controls.Add(this.buttonCreateSelected);
             this.Name = GetType().Name;
             this.Text = documentName + "自動生成";
             this.Load += new EventHandler(this.FormOrdersAutoCreated_Load);
